IsDPV0 on the DS1 tunnel module answers true both when the parent slave reports DPV0 and when there is no parent DpSlave to ask. Code that needs the DPV0 status therefore cannot tell a reported answer from an assumed one. Callers should be able to find out whether a parent slave backs the answer, while IsDPV0 itself keeps returning what it returns today.

IsDPV0 starts with result set to true and replaces it only when the parent's AssociatedComponent is a DpSlave. If ComponentInfo is null, if it has no Parent, or if the parent's component is something else, the default survives. The summary states this rule openly, but the return value does not carry it. A caller that receives true has no way to learn whether a slave was asked, because the result of the lookup stays in a local variable and is then lost.

I don't want to change the default itself. DPModulDS1TunnelWAWB derives from this class and also calls this.IsDPV0(), and the choice of message types here probably depends on the same value. Returning false or a nullable bool for the unknown case would change results for those callers or break their code. A separate public query, HasDpSlaveParent, adds the missing information and leaves the existing signature and its answers alone. The derived class inherits it together with IsDPV0, so both questions are answered by the same rule there too.

The two methods must never disagree about what counts as a parent slave. Copying the null checks and the cast into a second method would invite that, so I move the lookup into a private GetParentDpSlave, which returns the slave or null. IsDPV0 then keeps only its default and the call to the slave, and HasDpSlaveParent is just a null test on the same lookup. The local is currently called dpMaster although its type is DpSlave, so I name it dpSlave while moving it. The summary of IsDPV0 should also point to the new method, since that is where a reader learns about the default.

Take a module whose parent component is not a DpSlave. Today IsDPV0 gives true and nothing more can be learned; afterwards it still gives true, and HasDpSlaveParent gives false, which marks the answer as assumed. With a DpSlave parent whose own IsDPV0 returns true, both methods give true. If that slave returns false, IsDPV0 gives false as it does now, while HasDpSlaveParent gives true. The combination of false from both methods cannot arise as long as the parent stays the same between the two calls.

I look the parent up on every call instead of remembering it, because IsDPV0 already works that way and a stored result could differ from what IsDPV0 finds later. A test should pin down the three ways of having no slave, namely a null ComponentInfo, a null Parent and a parent with another kind of component, each expecting true from IsDPV0 and false from HasDpSlaveParent. Two more cases with a DpSlave parent, one reporting DPV0 and one not, should show that IsDPV0 follows the slave while HasDpSlaveParent stays true.

@@ -157,28 +157,47 @@
         /// <summary>
         /// Defaults to true. Only when the parent node's associated component is a DpSlave is the
         /// answer taken from that slave's IsDPV0, so a module without a DpSlave parent counts as
-        /// DPV0.
+        /// DPV0. HasDpSlaveParent tells whether the answer comes from a slave or is this default.
         /// </summary>
         public bool IsDPV0()
         {
             bool result = true;
 
-            DpSlave dpMaster = null;
+            DpSlave dpSlave = this.GetParentDpSlave();
+            if (dpSlave != null)
+            {
+                result = dpSlave.IsDPV0();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True if the parent node's associated component is a DpSlave, so that IsDPV0 returns the
+        /// status reported by that slave. False means that IsDPV0 only returns its default.
+        /// </summary>
+        public bool HasDpSlaveParent()
+        {
+            return this.GetParentDpSlave() != null;
+        }
+
+        /// <summary>
+        /// Returns the DpSlave associated with the parent node, or null if there is no parent node
+        /// or its component is not a DpSlave.
+        /// </summary>
+        private DpSlave GetParentDpSlave()
+        {
+            DpSlave dpSlave = null;
             if (null != ComponentInfo)
             {
                 INodeBaseInfo parent = ComponentInfo.Parent;
                 if (null != parent)
                 {
-                    dpMaster = parent.AssociatedComponent as DpSlave;
+                    dpSlave = parent.AssociatedComponent as DpSlave;
                 }
             }
-
-            if (dpMaster != null)
-            {
-                result = dpMaster.IsDPV0();
-            }
-            return result;
-        }
+            return dpSlave;
+        }
+
         internal override IDictionary<MessageBandType, AlarmCategoryTypeId> SupportedMessageTypes
         {
             get
